Setting up a receiver in the Unity editor is guesswork today. The inspector shows a flat list of bare fields with no hint of how they interact: zero members turns collecting off, an empty spawn point releases in place, an empty door list counts as open. Nothing in the scene view shows where the slots will be. Designers should be able to read these rules in the inspector and see the slot row while the object is selected.

The receiver's behaviour is driven entirely by its serialized fields, but their meaning lives only in the method bodies. A few examples show how much a designer has to know. `MaxClusterMembers` at zero makes `CollectInteractableCluster` return at once, even during Start. A null `SpawnPoint` means a released member keeps its current position. An empty `OnCollectedInteractableClip` means silence, while an empty `OnReleasedInteractableClip` falls back to the scene's drag sound. `ownerDoors` must all report open before a drop is accepted, and an empty array counts as open. None of this is visible in the inspector, and the fields are not grouped. Slot placement is also hard to picture. It comes from `FirstMemberLocalPosition` plus `(n-1)` times each separation, and the only way to check it is to play the scene.

I want to fix this in the editor UI and leave the runtime alone. Putting `Header` and `Tooltip` attributes on the existing fields groups them into layout, sound and access sections, and each field states its rule where the designer edits it. For the layout, I add an `OnDrawGizmosSelected` that draws the slots using the same formula as the collect path. It runs in `ClusterGroup`'s local space, since members are probably parented there and placed by local position. Slots up to `ActualClusterMembers` are drawn solid and the rest as wire cubes, and `SpawnPoint` gets a small wire sphere. I considered a custom editor script, but that is a separate file and more machinery than attributes plus a gizmo need.

One detail matters for the gizmo. After a release, the other members keep their slots while the count drops. The solid cubes therefore show what the count claims, not necessarily where bodies stand. That is still the useful picture, because the first wire cube is exactly where the next collect will land. The gizmo returns early when `ClusterGroup` is null, so a half-configured object does not throw while the editor repaints. It also restores `Gizmos.matrix` before drawing the spawn point in world space.

Take first position (0,0,0), X separation 0.5, `MaxClusterMembers` 4 and `ActualClusterMembers` 2. The gizmo shows solid cubes at (0,0,0) and (0.5,0,0), and wire cubes at (1,0,0) and (1.5,0,0). Today the designer sees nothing. Now take a vending-machine style receiver with `MaxClusterMembers` 3 and both separations left at 0. All three slots draw at the same point, which makes the stacking obvious at a glance.

Field names, types, defaults and order stay as they are. Subclasses, scene builders setting these fields, and the tests reading `ActualClusterMembers` are therefore unaffected. The `ActualClusterMembers` summary stays. Nothing here changes play-mode behaviour, so there is no runtime behaviour for a test to pin down. At most, an editor check could confirm that the component still serializes the same fields.

@@ -12,19 +12,31 @@
 
 public class ReceiverCluster : MonoBehaviour, IDragAndDropEvents
 {
+    [Header("Layout")]
+    [Tooltip("Parent of every member; slots are placed in its local space.")]
     public Transform ClusterGroup;
+    [Tooltip("Where a released member appears. Leave empty to release it where it is.")]
     public Transform SpawnPoint;
 
+    [Tooltip("How many members fit. Zero turns collecting off, at Start too.")]
     public int MaxClusterMembers;
+    [Tooltip("Local position of the first slot under ClusterGroup.")]
     public Vector3 FirstMemberLocalPosition;
+    [Tooltip("Local rotation for every collected member.")]
     public Vector3 MembersLocalRotation;
+    [Tooltip("Step in X from one slot to the next.")]
     public float SeparationBetweenMembersInX;
+    [Tooltip("Step in Y from one slot to the next.")]
     public float SeparationBetweenMembersInY;
+    [Tooltip("Deactivate members while they sit in this receiver.")]
     public bool HideMembers = false;
 
     public bool IsCovered = false;
 
+    [Header("Sound")]
+    [Tooltip("Played on each collect after Start. Nothing plays when empty.")]
     public AudioClip OnCollectedInteractableClip;
+    [Tooltip("Played on each release. The scene's drag sound plays when empty.")]
     public AudioClip OnReleasedInteractableClip;
     /// <summary>
     /// Kept in step with the members by collect and release; editing it changes where the next
@@ -32,6 +44,8 @@
     /// </summary>
     public int ActualClusterMembers;
 
+    [Header("Access")]
+    [Tooltip("All of these must be open for a drop to be accepted. Empty counts as open.")]
     public Door[] ownerDoors;
 
     private IClusterEvents[] clusterEvents;
@@ -149,6 +163,32 @@
         return true;
     }
 
+    // Shows the slot row in the scene view: slots up to ActualClusterMembers solid, the rest as
+    // wire cubes (the first of them is where the next collect lands), and SpawnPoint as a sphere.
+    void OnDrawGizmosSelected()
+    {
+        if (ClusterGroup == null) return;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = ClusterGroup.localToWorldMatrix;
+        for (int i = 1; i <= MaxClusterMembers; i++)
+        {
+            Vector3 slotPos = FirstMemberLocalPosition + new Vector3(SeparationBetweenMembersInX * (i - 1), SeparationBetweenMembersInY * (i - 1), 0f);
+            Gizmos.color = i <= ActualClusterMembers ? Color.green : Color.yellow;
+            if (i <= ActualClusterMembers)
+                Gizmos.DrawCube(slotPos, Vector3.one * 0.1f);
+            else
+                Gizmos.DrawWireCube(slotPos, Vector3.one * 0.1f);
+        }
+        Gizmos.matrix = previousMatrix;
+
+        if (SpawnPoint != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(SpawnPoint.position, 0.05f);
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
